Flagging translations is all or nothing at the moment. The debug side can flag every translation id or unflag every one, and both also create a cached entry for each id. Someone checking the texts of one screen or feature has to flag the whole set and search through the noise.

We want to flag, and unflag again, only the ids whose name contains a given piece of text, regardless of case, and to learn how many names matched. Ids that do not match must be left alone. Flagging and unflagging everything must keep working exactly as today.

FlagAll and UnFlagAll each ask the enum for all its names, parse every name back into a TranslationId, fetch the matching RuntimeTranslation through Get and set Flagged on it. The two bodies are identical except for the value they assign. Neither takes a parameter, so there is no way to say that only some of the ids are of interest.

That matters because flagging is a debugging aid: the debug translation window calls both methods. Flagged probably makes a text stand out or marks it for attention, and that loses its worth when everything is marked at once. A caller could fetch single ids and set the flag on each, but would then have to repeat the walk over the enum names to pick out a group. That walk already lives here, so the selection belongs here too.

The natural key for a group is the enum name, since the loop already has it in hand before it parses it. I match on a contained piece of text and not on a prefix, because a prefix is only useful if the names are strictly grouped from the left, and I do not want to rely on that. A contained match also covers the prefix case. The comparison is ordinal and ignores case, so a lower-case fragment typed by hand works and the result does not depend on the current culture, which is a sensible property in code that deals with switching languages.

I considered giving FlagAll an optional text parameter, but a method called FlagAll that flags a part of the ids reads badly, and changing its signature would break callers compiled against the present one. So FlagMatching and UnFlagMatching stand beside the existing pair. All four go through one private helper, SetFlagged, which takes the name fragment and the flag value. Otherwise the same loop would exist four times, differing in one assignment and one condition.

Take an enum with the names LobbyTitle, LobbyJoin and TableFold. Today the only call that flags the two lobby texts is FlagAll, which sets Flagged to true on all three and leaves all three cached. With the new method, FlagMatching("lobby") sets it on LobbyTitle and LobbyJoin, returns 2, and never calls Get for TableFold. FlagMatching("xyz") touches nothing and returns 0, which tells the person at the debug window that the fragment was wrong and not that the flagging failed.

Skipping before the call to Get is deliberate. The comment on FlagAll already points out that each id gets a cached entry as a side effect, and RefreshAll iterates over the values of the map, so every needless entry is one more to refresh on each language change. Filtering first means a narrow selection only brings in the ids it is about. FlagAll and UnFlagAll keep their side effect, because they pass null as the fragment and the helper then filters nothing; their comment therefore stays true.

A null or empty fragment needs a defined meaning. Null means no filter inside the helper, and IndexOf finds an empty string at position 0 of any name, so both select every id. I let the public methods behave that way too and say so in their comment: an empty filter box that means everything is what people usually expect. The count is a count of names, so if the enum ever gave one value two names, both would be counted if both matched, while the flag would simply be set twice on the same id.

Selections add up. Calling FlagMatching for one fragment and then for another leaves both groups flagged, because ids that do not match are not reset. Anyone who wants only the second group calls UnFlagAll first, or UnFlagMatching with the first fragment. I prefer this to an implicit reset, since it lets several groups be combined and keeps the promise that other ids are left alone. The note at the top of the file gets a sentence on the two ways of flagging.

Tests should pin down that a fragment in a different case still matches, that a non-matching id keeps whatever flag it had before, whether true or false, and that the returned number equals the number of names containing the fragment. A fragment that matches nothing should return 0. UnFlagMatching should undo exactly what FlagMatching did for the same text when nothing was flagged beforehand. Finally, FlagAll followed by UnFlagAll should still reach every id in the enum, as it does now.

@@ -2,7 +2,8 @@
  * Process-wide cache holding one RuntimeTranslation per TranslationId, created on first Get so
  * every caller shares one instance and its change notifications. RefreshAll, run by
  * LocalizationManager on a language change, refreshes only entries already created, then
- * Translations.
+ * Translations. Flagging covers either every id or only the ids whose enum name contains a
+ * given text.
  */
 using System;
 using System.Collections.Generic;
@@ -35,23 +36,28 @@
         /// </summary>
         public static void FlagAll()
         {
-            String[] names = Enum.GetNames(typeof(TranslationId));
-            foreach (String name in names)
-            {
-                TranslationId id = (TranslationId)Enum.Parse(typeof(TranslationId), name);
-                RuntimeTranslation rt = Get(id);
-                rt.Flagged = true;
-            }
+            SetFlagged(null, true);
         }
         public static void UnFlagAll()
         {
-            String[] names = Enum.GetNames(typeof(TranslationId));
-            foreach (String name in names)
-            {
-                TranslationId id = (TranslationId)Enum.Parse(typeof(TranslationId), name);
-                RuntimeTranslation rt = Get(id);
-                rt.Flagged = false;
-            }
+            SetFlagged(null, false);
+        }
+
+        /// <summary>
+        /// Flags the ids whose enum name contains namePart, ignoring case, and returns how many names
+        /// matched. Other ids are left alone and get no cached entry. A null or empty namePart
+        /// matches every name.
+        /// </summary>
+        public static Int32 FlagMatching(String namePart)
+        {
+            return SetFlagged(namePart, true);
+        }
+        /// <summary>
+        /// Removes the flag from the ids that FlagMatching selects for the same namePart.
+        /// </summary>
+        public static Int32 UnFlagMatching(String namePart)
+        {
+            return SetFlagged(namePart, false);
         }
 
         public static void RefreshAll(Boolean resetModifiedFlag)
@@ -74,5 +80,26 @@
         {
             m_Map.Clear();
         }
+
+        private static Int32 SetFlagged(String namePart, Boolean flagged)
+        {
+            Int32 count = 0;
+            String[] names = Enum.GetNames(typeof(TranslationId));
+            foreach (String name in names)
+            {
+                // Skip before Get, so ids that do not match are not cached
+                if (namePart != null && name.IndexOf(namePart, StringComparison.OrdinalIgnoreCase) < 0)
+                {
+                    continue;
+                }
+
+                TranslationId id = (TranslationId)Enum.Parse(typeof(TranslationId), name);
+                RuntimeTranslation rt = Get(id);
+                rt.Flagged = flagged;
+                count++;
+            }
+
+            return count;
+        }
     }
 }
